The case converter picks a Then value only when a When has exactly the same type as the case. A When written as a plain literal in XAML arrives as a string, so it never matches an enum, number or bool case, and the binding silently falls through to the default. View authors have to declare a typed resource for every When.

Please add an opt-in setting on the converter that lets a When given as text match a case of another type when the text denotes the same value. Parsing must not depend on the user's culture, and text that cannot be parsed is simply no match. With the setting off, results stay as they are.

The matching rule sits inside the loop over the When/Then pairs. A pair matches if both the case and the When are null, or if both are non-null, have the same GetType() and are equal according to Equals. The comment there states the consequence: a boxed int 1 matches neither a long 1 nor the string "1". That strictness is deliberate and a sensible default, but it is awkward in the place where this converter lives, which is XAML.

In a MultiBinding, each When is itself a binding. The shortest way to supply a constant is a binding whose Source is a literal, and because Source is typed as object, that literal stays a string. The case usually comes from a view model and is more likely to be an enum, a number or a bool. The GetType() comparison then fails for every pair, and nothing tells the author why the default appears.

Two inputs show the effect. With values of int 1, "1", "One" and "Other", the loop compares Int32 with String, finds no match, and the trailing default "Other" comes back. With DayOfWeek.Monday, "Monday", "Start" and "Later", the result is "Later" for the same reason. With the new setting on, the text "1" becomes int 1 and the result is "One", while "Monday" becomes DayOfWeek.Monday and the result is "Start". With the setting off, both inputs still give "Other" and "Later".

I make the behaviour opt-in through a bool property, ConvertWhenText, which is false unless set. Some existing binding may depend on a string not matching a number, and I cannot rule that out from this class alone. A property also fits how converters are declared: a view that wants the looser rule declares a second resource with the property set, and existing resources are unaffected. Carrying the option in the converter parameter would mean repeating it on every binding, and it could collide with whatever a binding already passes there.

For the conversion itself I use TypeDescriptor.GetConverter on the type of the case. System.Convert.ChangeType would cover numbers and bool but not enums, so it would need a special branch, and enums are the most natural case for a switch. Comparing caseValue.ToString() with the text is tempting because it is short, but it ties the match to formatting: a double 1.5 prints differently under different cultures, and "1.50" would not match it. Converting the text to the type of the case and then calling Equals compares values rather than spellings.

The culture needs a decision, because Convert receives one from the binding engine. A When literal is written by the view's author, not typed by the user, so its meaning should not change with the language of the machine. I therefore use ConvertFromInvariantString and say in the documentation of the culture parameter that it does not affect matching. Under this rule "1.5" always denotes one and a half.

The conversion goes in one direction only, from the When to the type of the case. Two differing non-string types, such as int 1 and long 1, still do not match, and neither does a string case against a typed When. Literals appear on the When side, so that is where the need is. Numeric widening or converting the case as well would make the rule harder to predict, since the case would then take on a different type for each pair.

Text that does not fit the type has to count as no match, because a later pair or the default may still apply. For an int case, a When of "abc" makes the type converter throw, and an exception escaping from Convert would break the binding over a pair that merely does not apply. The built-in type converters do not agree on one exception type for bad text, so I catch Exception around that single conversion and return false. For types whose converter does not accept strings, CanConvertFrom answers first and no exception is involved. That also covers DependencyProperty.UnsetValue as a case, which has no useful string conversion.

With a third way to match, the condition no longer reads well inline, so I move the whole decision into a private IsMatch method. The order of checks matters there. Nulls come first, so two nulls still match and a single null does not. Equal types come next, so two strings are compared directly with Equals and never go through a converter. Only after that does the setting count. The loop keeps returning values[i + 1] for the first pair that matches, so an earlier text When wins over a later typed one.

Some leniency comes with the type converters. The enum converter ignores letter case, so "monday" matches DayOfWeek.Monday, and it also accepts numeric text for an enum value. I accept that for an opt-in setting. A type whose Equals compares references will usually still not match, because the converted object is a different instance.

Tests should pin both states of the setting. With it off, int 1 against "1" gives the default, and null against null still matches. With it on, the int and DayOfWeek examples give their Then values, "abc" against an int falls through to a later matching pair, and int 1 against long 1 stays unmatched. One further test should pass a culture with a decimal comma and check that a double 1.5 matches "1.5".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -6,10 +7,17 @@
 {
 /// <summary>
 /// Works like a switch: values[0] is the case, followed by When/Then pairs, with an optional
-/// trailing default.
+/// trailing default. A When matches only a case of the same type, unless ConvertWhenText is set.
 /// </summary>
 public sealed class CaseLikeMultiConverter: IMultiValueConverter
     {
+    /// <summary>
+    /// Gets or sets whether a When given as text is converted to the type of the case before the two
+    /// are compared, so that the literal "1" matches an int 1 and an enum member matches its name.
+    /// The default is false.
+    /// </summary>
+    public bool ConvertWhenText { get; set; }
+
     /// <summary>
     /// Converts source values to a value for the binding target. The data binding engine calls this
     /// method when it propagates the values from source bindings to the binding target.
@@ -21,7 +29,8 @@
     /// The type of the binding target property.
     /// </param>
     /// <param name="parameter"> The converter parameter to use. </param>
-    /// <param name="culture">   The culture to use in the converter. </param>
+    /// <param name="culture">   The culture to use in the converter. It does not affect matching: a When
+    /// given as text is always read with the invariant culture. </param>
     /// <returns>
     /// A converted value.If the method returns null, the valid null value is used.A return value of "
     /// Internals.DependencyProperty.UnsetValue" indicates that the converter did not produce a value,
@@ -41,6 +50,9 @@
         //   [2]: value (Then)
         //   [3]: parameter (When)
         //   [4]: value (Then)
+        //
+        // A When written as a literal in XAML arrives as a string, whatever the type of the case;
+        // ConvertWhenText makes such a When usable.
 
         if (values.Length < 3)
             {
@@ -53,19 +65,8 @@
         // count the final element is the default and is never read as a When.
         for (int i = 1; i < values.Length - 1; i += 2)
             {
-            // Two nulls count as a match, so a When of null can catch a null case.
-            if (values[0] == null && values[i] == null)
-                {
-                return values[i + 1];
-                }
-
-            // Types must match exactly before Equals runs, so a boxed int 1 does not match a long
-            // 1 or the string "1". The first matching pair wins when several are equal.
-            if (values[0] != null
-             && values[i] != null
-             && values[0].GetType() == values[i].GetType()
-             && values[0]
-                .Equals(values[i]))
+            // The first matching pair wins when several are equal.
+            if (IsMatch(values[0], values[i]))
                 {
                 return values[i + 1];
                 }
@@ -81,6 +82,48 @@
         // An even count leaves one unpaired trailing value, returned as the default. Example: [x,
         // a, A, b, B, D] gives D when x matches neither a nor b.
         return values[values.Length - 1];
+        }
+
+    /// <summary>
+    /// Decides whether the When of one pair matches the case.
+    /// </summary>
+    private bool IsMatch(object caseValue,
+                         object when)
+        {
+        // Two nulls count as a match, so a When of null can catch a null case.
+        if (caseValue == null || when == null)
+            {
+            return caseValue == null && when == null;
+            }
+
+        if (caseValue.GetType() == when.GetType())
+            {
+            return caseValue.Equals(when);
+            }
+
+        // Different types do not match, so a boxed int 1 never matches a long 1. Only a When given
+        // as text gets a second chance, and only on request.
+        if (!ConvertWhenText || !(when is string))
+            {
+            return false;
+            }
+
+        TypeConverter converter = TypeDescriptor.GetConverter(caseValue.GetType());
+        if (!converter.CanConvertFrom(typeof(string)))
+            {
+            return false;
+            }
+
+        try
+            {
+            return caseValue.Equals(converter.ConvertFromInvariantString((string)when));
+            }
+        catch (Exception)
+            {
+            // Type converters share no common exception type for text they cannot read. Such text
+            // is no match, and a later pair or the default may still apply.
+            return false;
+            }
         }
 
     /// <summary>
